The saved player row keeps a launch time, a sign-out time and a last FB share time, but gives no direct way to ask how long ago each one was. A time that was never set holds DateTime.MinValue, so a plain subtraction reports some two thousand years, and a device clock set back gives a negative span. I want the row to answer the question for all three times, to say clearly when there is no saved time yet, and never to report a negative length. The saved columns and their values must stay as they are.

The class is a row object: LaunchTime, LastFBShare and the sign-out time are DateTime properties with a plain getter and setter. The comment on LaunchTime states the catch openly: until it is set, this and the other DateTime fields hold DateTime.MinValue. That is a sentinel, and today the only thing that protects a caller from it is having read that comment.

The natural use of such a field is to subtract it from the current time. Suppose a new object is asked at 06:30 on 2 March 2024 how long ago the player signed out. The property holds DateTime.MinValue, so the subtraction yields 738,946 days and six and a half hours. Nothing throws, and the number is a valid TimeSpan. Any rule of the form "at least so many hours have passed" then succeeds, which may be harmless for a share cooldown but is wrong for anything that scales with time away.

The second trap is the clock. These are wall-clock times on a player's device, and the player can change it. If the saved sign-out is 22:00 on 1 March and the clock now reads 21:00 the same evening, the subtraction gives minus one hour. Code that multiplies a rate by that span would take something away instead of granting nothing. The row cannot tell what the true time is, but it can refuse to hand out a negative length.

I want one answer for both traps, placed next to the data that has them. Three public methods, GetTimeSinceLaunch, GetTimeSinceSignOut and GetTimeSinceFBShare, each pass their own property to a private static helper. The helper returns null when the saved time equals DateTime.MinValue, TimeSpan.Zero when now is earlier than the saved time, and the ordinary difference otherwise. With a sign-out at 22:00 on 1 March and now at 06:30 on 2 March, the result is eight and a half hours, exactly what the subtraction gives already. The fresh object gives null, and the clock set back to 21:00 gives zero.

Null is better here than zero for the unset case, because the two mean different things. Zero says the event happened just now, so a cooldown test would block a player who has never shared. TimeSpan.MaxValue would pass that test but would be as misleading as the present two thousand years when used as an amount. A nullable TimeSpan makes the caller decide, and the type shows that there is something to decide.

Making the DateTime properties themselves nullable would be the more direct way to express "not set". I rule it out because it changes the type of existing members, so code that reads them as DateTime would stop compiling, and it would probably bring nulls into columns that so far hold a value. The sentinel is already in saved rows in any case, so it would still need handling after such a change.

I also prefer methods to computed properties. The class is mapped by its properties and their column attributes, and I would have to check how the library treats a property that has no setter. A method raises no such question: it is not a property, so it cannot become a column. It also needs an argument, which a property cannot take. The table keeps its shape and nothing is written by asking.

The argument is the current time, and I pass it in instead of reading DateTime.Now inside. The row does not show which clock its times are set from, local or UTC, and choosing one here would be a guess. DateTime subtraction compares ticks and ignores Kind, so a saved local time against a UTC now would be off by the zone offset without any error. The parameter comment therefore says to use the same clock that set the property, and the helper's comment explains why. Passing it in also makes the behaviour easy to test with fixed values.

The order of checks in the helper matters a little. The sentinel comes first, so an unset time gives null whatever now is, even if now is itself DateTime.MinValue. The clock check uses a strict less-than, so equal times fall through to the subtraction and give zero, which agrees with the clamped branch. No subtraction can overflow, since the full DateTime range fits in a TimeSpan.

One thing needs care on reload. The test for "not set" is exact equality, so it relies on DateTime.MinValue coming back from the database unchanged. It is probably stored as ticks or as a date string down to the second, and the minimum value survives both, but that is worth confirming with a real round trip. I do not want a fuzzy test such as "year is 1" unless that check fails.

The existing comments need small additions. The one on LaunchTime should tell the reader that the new methods handle the unset state, since that is where the sentinel is explained. The header describes the class as saved state filled through attributes, so it should mention that these methods only read the saved times. Existing readers and writers of the properties are unaffected, and callers that do their own subtraction can move over when it suits them.

A test should pin each outcome on all three methods, because a wrong property passed to the helper is the likeliest slip. Giving the three times different values on one object catches that. Beyond it I would check that a new object returns null three times, that a now earlier than the saved time gives TimeSpan.Zero, that equal times give TimeSpan.Zero, and that the eight and a half hour example comes out exactly. A save and reload of a fresh row, followed by the same null check, covers the remaining assumption about storage.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved player state in one user_data row: progress on the map, every currency balance,
  * timers, flags, launch and sign-out times, and running totals. SQLite4Unity3d fills it through
- * the empty constructor and the column attributes.
+ * the empty constructor and the column attributes. The GetTimeSince methods only read the saved
+ * times; they are not columns and change nothing in the row.
  */
 using System;
 using Melsatra.Data;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Until it is set, this and the other DateTime fields hold DateTime.MinValue, the default
-        /// for a new object.
+        /// for a new object. The GetTimeSince methods return null for a time in that state, so callers
+        /// need not compare with DateTime.MinValue themselves.
         /// </summary>
         [Column("launch_time")]
         public DateTime LaunchTime
@@ -132,6 +134,20 @@
         }
 
         /// <summary>
+        /// Tells how long ago the saved launch time was.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, read from the same clock that LaunchTime is set from.
+        /// </param>
+        /// <returns>
+        /// The elapsed time, never negative, or null while LaunchTime is not set.
+        /// </returns>
+        public TimeSpan? GetTimeSinceLaunch(DateTime now)
+        {
+            return GetTimeSince(LaunchTime, now);
+        }
+
+        /// <summary>
         /// Strings such as this one start as null on a new object.
         /// </summary>
         [Column("launch_version")]
@@ -155,12 +171,41 @@
             get; set;
         }
 
+        /// <summary>
+        /// Tells how long ago the saved sign-out time was.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, read from the same clock that SignOutTime is set from.
+        /// </param>
+        /// <returns>
+        /// The elapsed time, never negative, or null while SignOutTime is not set.
+        /// </returns>
+        public TimeSpan? GetTimeSinceSignOut(DateTime now)
+        {
+            return GetTimeSince(SignOutTime, now);
+        }
+
         [Column("last_fb_share")]
         public DateTime LastFBShare
         {
             get; set;
         }
 
+        /// <summary>
+        /// Tells how long ago the last saved FB share was. Null means that there was none yet, which is
+        /// not the same as a share that happened just now.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, read from the same clock that LastFBShare is set from.
+        /// </param>
+        /// <returns>
+        /// The elapsed time, never negative, or null while LastFBShare is not set.
+        /// </returns>
+        public TimeSpan? GetTimeSinceFBShare(DateTime now)
+        {
+            return GetTimeSince(LastFBShare, now);
+        }
+
         [Column("element_normal_max_damage")]
         public long ElementNormalMaxDamage
         {
@@ -252,5 +297,26 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so both times must come from the same clock;
+        /// mixing local time and UTC shifts the result by the zone offset.
+        /// </summary>
+        private static TimeSpan? GetTimeSince(DateTime savedTime, DateTime now)
+        {
+            // DateTime.MinValue marks a time that was never set.
+            if (savedTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // A device clock that was set back can put now before the saved time.
+            if (now < savedTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - savedTime;
+        }
     }
 }
